In the vendor filter, choosing an item means scrolling through every item of the selected category, which is slow when a category is large. Let the user type part of an item's name, in any letter case and with words in any order, and be offered only the items that fit. The "All" entry must stay available and still mean every item of the category. Typing alone must never change the chosen item or the lots being searched. The user should be able to tell when nothing fits, and choosing a category must start again with its full list.

The item list offered by this view model is a single collection, `_items`, exposed as `ItemList`. Once a category is chosen it holds the sorted items with an "All" entry inserted at index 0, and nothing here shortens that list. For a category with a few hundred items, the user has only scrolling to find one. Whatever type-ahead the control offers probably works from the start of the name only, which does not help when the remembered word is in the middle.

The obvious approach is to remove the items that do not fit from `_items`. That breaks something important, because the same collection has a second job. When the selected entry is "All", the `SelectedItem` setter walks `_items` and copies the considerable lots of every item into the filter. If `_items` held only the fitting items, choosing "All" after typing would silently search fewer lots, while the entry still read "All".

So I separate the two roles. `_items` stays what the view shows, and a new private list, `_categoryItems`, holds the complete content for the category, including the "All" entry. The "All" branch reads the complete list, and narrowing only ever builds a new `_items` from it. Including the "All" entry in the complete list keeps the rebuild simple: one pass in the existing order puts it back at the top without special handling of indexes.

Take a category with "Basmati Rice 5kg", "Rice Flour" and "Sugar", having 2, 1 and 4 considerable lots. Today `ItemList` has four entries, "All" plus the three items, and choosing "All" yields 7 lots. With the new property set to "rice 5", `ItemList` holds "All" and "Basmati Rice 5kg". Choosing "All" at that moment still yields 7 lots, because the loop runs over `_categoryItems`. Had I narrowed the shared collection, the same choice would have yielded 2.

The match splits the text on spaces and requires every word to occur somewhere in the name, ignoring case. A plain substring test would be shorter, but "5kg rice" would then miss "Basmati Rice 5kg", and people rarely remember the exact word order of an item name. Empty or blank text gives no words, and `All` over an empty array is true, so every item fits without a separate branch. I use the current culture for the comparison since these are names shown to a person, not keys.

The text is stored as typed, without trimming. If the property is bound so that it updates on each keystroke, trimming in the setter could swallow the space between two words while the user is still typing. Splitting with empty entries removed already makes leading, trailing and doubled spaces harmless. A null value is treated as empty text, so the field is never null when it is split.

The next question is what happens to the current selection when it does not fit the text. Falling back to "All" would widen the search behind the user's back, and dropping the entry from the list would probably make the bound control write null into `SelectedItem`. Both change the criteria merely because someone typed. I keep the selected item in the offered list regardless of the text. With "Sugar" selected and "rice" typed, the list becomes "All", "Basmati Rice 5kg", "Rice Flour" and "Sugar", and the filter keeps Sugar's 4 lots.

This also matters to the vendor report, which reads `SelectedItem.ItemName` from this view model and would fail on a null selection. Since narrowing never assigns `SelectedItem`, that path gets what it gets today. One small consequence is that a selected item that does not fit stays in the list after the user picks another one, until the text changes again. I accept that, because replacing the list inside the `SelectedItem` setter would swap the control's source in the middle of its own selection change.

Keeping "All" and the selection in the list means its length no longer says whether anything fits. The view needs a direct answer, so I add `HasFittingItems`, which ignores the "All" entry and looks for at least one fitting item in the complete list. For "xyz" in the example it is false, though `ItemList` still has at least one entry. With no text it is true whenever the category has any item, and for a category with none it is false. It sits with the other binding flags and is notified whenever the list is narrowed or the text is reset.

Choosing a category has to start clean. Text left from the previous category could hide most of the new one, and the user would have no reason to suspect it. After the "All" entry is inserted, `UpdateItemList` copies the finished collection into `_categoryItems` and resets the text, before it selects `_items[0]`. That order is essential, since selecting "All" immediately reads the complete list to fill the lots. I also clear the complete list at the top beside `_items.Clear()`, so that if loading fails part way, typing cannot bring back items of the earlier category.

`ItemList` has a public setter, so it must keep both lists in step. A collection assigned there becomes the offered list as before, and its content is copied as the complete one, with the text reset so the two agree. A null is still accepted, and the complete list is then empty. I know of no caller that uses this setter, but leaving it alone would let "All" gather lots from a list that has since been replaced.

The lot-copying loop appears twice in the `SelectedItem` setter, once for "All" and once for a single item. As I have to change the first anyway, I move the shared part into `AddConsiderableLots` and the recognition of the "All" entry into `IsAllEntry`, which narrowing needs as well. The rules stay exactly as they are: the entry is recognised by name together with `ItemId` 0, while the loop skips by name alone, so a real item named "All" still contributes no lots there. Only lots with `IsConsiderable` true are added.

The view models alone do not put a text box on screen. The filter view will have to bind one to `ItemSearchText`, and probably show a hint when `HasFittingItems` is false. Until that happens the text stays empty, the offered list is the complete one, and the user sees the same entries and gets the same lots as now. That makes it safe to bring in this side first.

A test should pin down the separation above all: load the three example items, set the text to "rice 5", check the two offered entries, then select "All" and expect 7 lots. A second one should select "Sugar", type "rice", and expect the same selected object, its 4 lots and its presence in the list. Further cases are "RICE" against mixed case, "5kg rice" for word order, blank text giving the full list in its original order, "xyz" giving a false flag, and a category change emptying the text.

@@ -42,12 +42,23 @@
         private readonly RepositoryManager _repositoryManager;
 
         /// <summary>
-        /// _items starts empty and non-null. UpdateItemList later swaps in a new collection instead
-        /// of refilling this one.
+        /// _items starts empty and non-null. UpdateItemList and NarrowItemList later swap in a new
+        /// collection instead of refilling this one.
         /// </summary>
         private Category _selectedCategory;
         private Item _selectedItem;
         private ObservableCollection<Item> _items = new ObservableCollection<Item>();
+
+        /// <summary>
+        /// Contains every item of the selected category, including the "All" entry. _items holds
+        /// only the part of it which is offered for the current item search text.
+        /// </summary>
+        private List<Item> _categoryItems = new List<Item>();
+
+        /// <summary>
+        /// Contains the text by which the offered items are narrowed. It is never null.
+        /// </summary>
+        private string _itemSearchText = string.Empty;
         #endregion //Private Members
 
         #region Constructors
@@ -178,7 +189,7 @@
             {
                 // There is no equality check, so setting even the same category reloads items from
                 // the repository. It also resets SelectedItem to the "All" entry, which refills
-                // the filter's lots.
+                // the filter's lots, and empties the item search text.
                 _selectedCategory = value;
                 UpdateItemList();
                 OnPropertyChanged("SelectedCategory");
@@ -188,12 +199,37 @@
         public ObservableCollection<Item> ItemList
         {
             get { return _items; }
-            // UpdateItemList writes _items directly and raises "ItemList" itself, so it bypasses
-            // this setter.
+            // UpdateItemList and NarrowItemList write _items directly and raise "ItemList"
+            // themselves, so they bypass this setter.
             set
             {
                 _items = value;
+                // The assigned collection also becomes the complete list behind the search.
+                _categoryItems = (value != null) ? new List<Item>(value) : new List<Item>();
+                ResetItemSearch();
                 OnPropertyChanged("ItemList");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text by which the offered items are narrowed. An item is offered when
+        /// its name contains every word of the text, in any order and any letter case.
+        /// </summary>
+        public string ItemSearchText
+        {
+            get
+            {
+                return _itemSearchText;
+            }
+            set
+            {
+                // The text is kept untrimmed, so that a space can be typed between two words.
+                string searchText = value ?? string.Empty;
+                if (searchText == _itemSearchText)
+                    return;
+                _itemSearchText = searchText;
+                OnPropertyChanged("ItemSearchText");
+                NarrowItemList();
             }
         }
         public bool IsNameSearchMode
@@ -265,34 +301,21 @@
                 {
                     // The "All" entry is recognised only by its name together with ItemId 0. A
                     // real item named "All" with a non-zero id is treated as an ordinary item.
-                    if (SelectedItem.ItemName.Equals(StringResource.All) && SelectedItem.ItemId == 0)
+                    if (IsAllEntry(SelectedItem))
                     {
-                        //Add all the items.
-                        foreach (Item item in _items)
+                        // Add all the items of the category, also those which the item search
+                        // text currently hides from _items.
+                        foreach (Item item in _categoryItems)
                         {
                             // Skips the "All" entry by name alone, so any item named "All"
                             // contributes no lots here.
                             if (!item.ItemName.Equals(StringResource.All))
-                            {
-                                //Add all the lots of selected item.
-                                foreach (Lot lot in item.Lots)
-                                {
-                                    // Only considerable lots reach the filter. For example, an
-                                    // item with 3 lots of which 2 are considerable adds 2.
-                                    if (lot.IsConsiderable == true)//Only add those lots which are considerable.
-                                        _vendorFilter.Lots.Add(lot);
-                                }
-                            }
+                                AddConsiderableLots(item);
                         }
                     }
                     else
                     {
-                        //Add all the lots of selected item.
-                        foreach (Lot lot in SelectedItem.Lots)
-                        {
-                            if(lot.IsConsiderable == true)//Only add those lots which are considerable.
-                                _vendorFilter.Lots.Add(lot);
-                        }
+                        AddConsiderableLots(SelectedItem);
                     }
 
                 }
@@ -319,6 +342,19 @@
 
         
         #region Property Binding
+
+        //********************************************************************
+        /// <summary>
+        /// Gets a flag indicating whether any item of the category fits the item search text.
+        /// The item list cannot tell this, as it always offers "All" and the selected item.
+        /// </summary>
+        public bool HasFittingItems
+        {
+            get
+            {
+                return _categoryItems.Any(item => !IsAllEntry(item) && FitsItemSearch(item));
+            }
+        }
 
         //********************************************************************
         /// <summary>
@@ -477,6 +513,7 @@
             // holding only the "All" entry.
             if (_items != null)
                 _items.Clear();
+            _categoryItems.Clear();
 
             if (SelectedCategory != null)
             {
@@ -519,12 +556,74 @@
             Item item = new Item();
             item.ItemName = StringResource.All;
             _items.Insert(0, item);
+            // Must be complete before "All" is selected below, because its lots are read from here.
+            _categoryItems = new List<Item>(_items);
+            ResetItemSearch();
             // Selecting "All" refills the filter's lots from every loaded item.
             this.SelectedItem = _items[0];
             this.OnPropertyChanged("SelectedItem");//this will update the item field
             // Needed because _items was replaced without going through the ItemList setter.
             this.OnPropertyChanged("ItemList");
         }
+
+        //********************************************************************
+        /// <summary>
+        /// This function will offer only those items of the category which fit the search text.
+        /// </summary>
+        private void NarrowItemList()
+        {
+            ObservableCollection<Item> offeredItems = new ObservableCollection<Item>();
+            foreach (Item item in _categoryItems)
+            {
+                // The selected item stays offered even if it does not fit, so that typing never
+                // changes the selection or the filter's lots.
+                if (IsAllEntry(item) || object.ReferenceEquals(item, _selectedItem) || FitsItemSearch(item))
+                    offeredItems.Add(item);
+            }
+            _items = offeredItems;
+            OnPropertyChanged("ItemList");
+            OnPropertyChanged("HasFittingItems");
+        }
+
+        /// <summary>
+        /// Empties the search text without rebuilding the item list.
+        /// </summary>
+        private void ResetItemSearch()
+        {
+            _itemSearchText = string.Empty;
+            OnPropertyChanged("ItemSearchText");
+            OnPropertyChanged("HasFittingItems");
+        }
+
+        /// <summary>
+        /// Checks that the item name contains every word of the search text.
+        /// </summary>
+        private bool FitsItemSearch(Item item)
+        {
+            // A blank text gives no words, so every item fits it.
+            string[] words = _itemSearchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => item.ItemName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Checks whether the item is the "All" entry and not a real item.
+        /// </summary>
+        private static bool IsAllEntry(Item item)
+        {
+            return item.ItemName.Equals(StringResource.All) && item.ItemId == 0;
+        }
+
+        /// <summary>
+        /// Adds those lots of the item to the vendor filter which are considerable.
+        /// </summary>
+        private void AddConsiderableLots(Item item)
+        {
+            foreach (Lot lot in item.Lots)
+            {
+                if (lot.IsConsiderable == true)
+                    _vendorFilter.Lots.Add(lot);
+            }
+        }
         #endregion //Non - Public Members
 
         #region Disposeable Pattern
